When a legacy data backup is interrupted, the next attempt copies everything again from the first file. It can also fail every time: a read-only file that the earlier attempt already copied cannot be overwritten, so the backup never finishes and the migration stays stuck. A repeated attempt should keep what is already copied in full, copy only what is missing or has changed, and get past read-only files in the backup. Callers should also be able to ask how many bytes are still to be copied, so that a retry is not judged by the full data size.

Create has two states today. If the marker file holds "1" it returns at once; otherwise it calls CopyTree for the roaming and local data as if nothing had ever been copied. Its own summary says so: an interrupted run copies again and overwrites files already there. For a small profile that is only wasteful. For a large one, a user who keeps closing the program part way through pays for the same bytes each time and may never reach the end.

The worse problem is in how the overwriting happens. CopyTree ends each file with File.Copy and overwrite set to true. That call carries the source's attributes over to the copy, so a read-only source file leaves a read-only backup file. On the next attempt the same call finds that read-only file in its way and throws UnauthorizedAccessException. Nothing on this path clears the attribute, so each later attempt fails at the same file and the marker is never written.

Take a roaming folder with settings.json, read-only, 1,200 bytes, and cache.db, 500,000,000 bytes, and suppose the first attempt copies settings.json and is stopped 200,000,000 bytes into cache.db. Under the present lines the second attempt reaches settings.json, File.Copy refuses the read-only target, and Create throws. Even without the read-only flag, it would copy all 500,001,200 bytes again.

The smallest repair is to clear the attribute before overwriting. That removes the permanent failure but keeps the full restart, and both come from the same decision to ignore what is already in the backup. I prefer to let a retry recognise finished files. A finished read-only file then needs no overwriting, and clearing attributes is left for the rarer case where the source has changed since.

To skip a file safely I need to know that the backup holds all of it. I compare length and last write time, because File.Copy preserves the write time and both values are cheap to read. Comparing contents would be stricter, but it reads every byte on both sides, which gives back most of the time that resuming is meant to save. The gap that remains is a source file rewritten with the same length and an identical timestamp between attempts, and I accept that.

Metadata alone is a weak promise if a half-written file can sit under its final name, so I also change how a file arrives there. Each copy goes first to one staging file named "partial" directly in the backup folder, and is then moved onto its real name. It is on the same volume, so the move is a rename and not a second copy. From then on, whatever carries a final name has been copied to the end.

The staging file's place matters. A temporary suffix next to each target could collide with a user file that happens to have that name. The backup folder itself receives only the Roaming and Local trees and the marker from this code, so one fixed name there cannot clash with copied data. Create deletes any leftover before copying starts, which also gives back the space held by an interrupted large file. The leftover may already carry the read-only flag, so its attributes are cleared first.

In the example, the second attempt then finds settings.json with the same 1,200 bytes and the same write time and skips it. It discards the old staging file, copies cache.db from its beginning, moves it into place, carries on with the local data and writes the marker. Resumption is per file, not per byte: the 200,000,000 bytes already written for cache.db are lost. Continuing inside a file would need its own bookkeeping, and I do not think that is worth it here.

If settings.json is instead edited between the attempts and grows to 1,250 bytes, the lengths differ and it is copied again. The old backup file is still read-only, and File.Move with overwrite would refuse it just as File.Copy does, so its attributes are reset right before the move. The moved file brings the source's attributes with it, so the backup ends up read-only again, like the source. If the process dies between the reset and the move, the old file is still there and still differs, and the next attempt replaces it.

Both link checks in the file loop stay ahead of the new comparison. A linked source file still aborts the backup, and a linked file in the backup still raises the same exception, even where length and time would match. The skip therefore only ever applies to a file that the present code would have gone on to overwrite. The exception texts do not change.

The size question follows from the same idea. Size counts every byte under a source folder, which is a fair estimate for a first attempt but too high for a retry: it gives 500,001,200 in the example when only 500,000,000 are needed. I add Remaining, which takes the same three folders as Create, returns 0 when the marker says the backup is done, and otherwise leaves out the files a retry would skip. A changed file counts at its full new length, which is also the room the staging copy needs while the old version still exists. Any free-space check elsewhere has to move to it separately, and whether there is one still has to be checked.

Size and Remaining must apply the same link and Logs rules, so I move the walk into one private method with an optional backup folder. Size passes null there and so keeps its results, its zero for a missing folder and its overflow behaviour. Remaining and CopyTree share one test for a finished file, so the estimate and the copying cannot drift apart. Create keeps its signature, and the migration service, which calls it with the roaming and local folders, needs no change.

Some behaviour I leave alone on purpose. A file deleted from the source between attempts stays in the backup, as it does today, because a backup of old data should not discard something it already saved. A skipped file whose attributes alone have changed keeps the attributes of its earlier copy. A file system that stores coarser timestamps may make the times differ, and then the file is simply copied again, which is slow but correct.

The tests I want start from a backup folder without a marker. One holds a read-only file from an earlier attempt and expects Create to finish and write "1"; a second changes that source file first and expects the new content and the read-only flag. A third gives a backup file different content with the same length and write time, and checks that it is left untouched, which proves the skip. A stale "partial" file should be gone afterwards. Remaining should equal the sum of both Size calls for an empty destination, drop by exactly the finished file's length, and be 0 once the marker exists.

@@ -1,6 +1,7 @@
 /*
  * Supports moving to a packaged install. LegacyDataBackup copies the old roaming and local data
- * into a backup folder. UpdateRegistrationPolicy registers the automatic-update feed.
+ * into a backup folder, and a repeated run continues an interrupted copy file by file.
+ * UpdateRegistrationPolicy registers the automatic-update feed.
  * NativeDeployment wraps a native library export that queries, stages, adds, provisions, removes
  * and verifies packages. Every native request goes through NativeDeployment.Call with an integer
  * operation code and string arguments; a non-zero result becomes a DeploymentFailure, and text
@@ -20,20 +21,25 @@
     {
         /// <summary>
         /// A marker file holding "1" means an earlier run finished, so the method returns without
-        /// copying; with no marker, an interrupted run copies again and overwrites files already
-        /// there.
+        /// copying; with no marker, files that an interrupted run copied in full are kept and only
+        /// missing or changed files are copied.
         /// </summary>
         public static void Create(string roaming, string local, string destination)
         {
             RejectReparseAncestors(destination);
             var marker = Path.Combine(destination, "complete");
-            if (File.Exists(marker) && File.ReadAllText(marker) == "1")
+            if (IsComplete(marker))
                 return;
             Directory.CreateDirectory(destination);
-            CopyTree(roaming, Path.Combine(destination, "Roaming"), false);
+            // The staging file sits beside the two copied trees, so its name cannot clash with a
+            // copied file. One left by an interrupted run is incomplete and is discarded here.
+            var staging = Path.Combine(destination, "partial");
+            ClearAttributes(staging);
+            File.Delete(staging);
+            CopyTree(roaming, Path.Combine(destination, "Roaming"), staging, false);
             // Logs is left out only at the top of the local tree; deeper Logs folders are copied
             // because the recursion passes false.
-            CopyTree(local, Path.Combine(destination, "Local"), true);
+            CopyTree(local, Path.Combine(destination, "Local"), staging, true);
             // Written last, so the marker exists only after both copies have succeeded.
             File.WriteAllText(marker, "1");
         }
@@ -50,7 +56,27 @@
         /// CopyTree; a missing folder counts as 0, and checked makes an overflowing sum throw
         /// OverflowException instead of wrapping.
         /// </summary>
-        public static long Size(string source, bool omitLogs)
+        public static long Size(string source, bool omitLogs) => Measure(source, null, omitLogs);
+        /// <summary>
+        /// Returns the bytes that Create would still copy for the same folders: 0 once the marker
+        /// is written, otherwise the size of both trees without the files already copied in full.
+        /// A changed file counts with its whole new length.
+        /// </summary>
+        public static long Remaining(string roaming, string local, string destination)
+        {
+            RejectReparseAncestors(destination);
+            if (IsComplete(Path.Combine(destination, "complete")))
+                return 0;
+            var roamingBytes = Measure(roaming, Path.Combine(destination, "Roaming"), false);
+            var localBytes = Measure(local, Path.Combine(destination, "Local"), true);
+            return checked(roamingBytes + localBytes);
+        }
+        static bool IsComplete(string marker) => File.Exists(marker) && File.ReadAllText(marker) == "1";
+        /// <summary>
+        /// Adds up the files under source; when backup is given, files already copied in full to
+        /// the matching place under it are left out.
+        /// </summary>
+        static long Measure(string source, string? backup, bool omitLogs)
         {
             if (!Directory.Exists(source)) return 0;
             RejectReparseAncestors(source);
@@ -58,14 +84,18 @@
             foreach (var file in Directory.GetFiles(source))
             {
                 if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new IOException("リンクされたファイルがあります。");
+                if (backup != null && IsCopied(file, Path.Combine(backup, Path.GetFileName(file)))) continue;
                 result = checked(result + new FileInfo(file).Length);
             }
             foreach (var child in Directory.GetDirectories(source))
                 if (!omitLogs || !string.Equals(Path.GetFileName(child), "Logs", StringComparison.OrdinalIgnoreCase))
-                    result = checked(result + Size(child, false));
+                {
+                    var childBackup = backup == null ? null : Path.Combine(backup, Path.GetFileName(child));
+                    result = checked(result + Measure(child, childBackup, false));
+                }
             return result;
         }
-        static void CopyTree(string source, string destination, bool omitLogs)
+        static void CopyTree(string source, string destination, string staging, bool omitLogs)
         {
             if (!Directory.Exists(source)) return;
             RejectReparseAncestors(source);
@@ -74,16 +104,44 @@
             foreach (var file in Directory.GetFiles(source))
             {
                 // A linked source file aborts the copy, and an existing destination file that is a
-                // link is never overwritten; otherwise File.Copy replaces existing files.
+                // link is never overwritten; both checks come before a finished file is skipped.
                 if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new IOException("リンクされたファイルがあるためバックアップを中止しました。");
                 var destinationFile = Path.Combine(destination, Path.GetFileName(file));
                 if (File.Exists(destinationFile) && (File.GetAttributes(destinationFile) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("バックアップ先にリンクがあります。");
-                File.Copy(file, destinationFile, true);
+                if (IsCopied(file, destinationFile)) continue;
+                CopyThroughStaging(file, destinationFile, staging);
             }
             foreach (var child in Directory.GetDirectories(source))
                 if (!omitLogs || !string.Equals(Path.GetFileName(child), "Logs", StringComparison.OrdinalIgnoreCase))
-                    CopyTree(child, Path.Combine(destination, Path.GetFileName(child)), false);
+                    CopyTree(child, Path.Combine(destination, Path.GetFileName(child)), staging, false);
+        }
+        /// <summary>
+        /// File.Copy keeps the last write time, so an equal length and time mean that the backup
+        /// holds this version of the file. A file system with coarser times can only cause an
+        /// extra copy.
+        /// </summary>
+        static bool IsCopied(string file, string backupFile)
+        {
+            var original = new FileInfo(file);
+            var copy = new FileInfo(backupFile);
+            return copy.Exists && copy.Length == original.Length && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
+        }
+        /// <summary>
+        /// The file gets its final name only after it is copied to the end, so an interruption
+        /// never leaves a partial file under that name.
+        /// </summary>
+        static void CopyThroughStaging(string file, string destinationFile, string staging)
+        {
+            File.Copy(file, staging, false);
+            // An older copy may be read-only, which would make the move fail; the moved file brings
+            // the attributes of the source with it.
+            ClearAttributes(destinationFile);
+            File.Move(staging, destinationFile, true);
+        }
+        static void ClearAttributes(string file)
+        {
+            if (File.Exists(file)) File.SetAttributes(file, FileAttributes.Normal);
         }
     }
 
